The den tests barely check that furniture comes back where it was left. After a revisit, only the chair's turn is compared for three placed items, and the drag test compares just one item's x and z. Coming back from the claw game checks no item at all. Items could swap places or lose their turn and everything would still pass. We want every item's position and turn checked after each of these returns, and a den message with a put-away item between two placed ones covered as well. All existing checks stay.

The den's promise to the player is that furniture stays where she puts it, and the present tests hold the game to only part of that. In the first test the player goes back to level 1446, joins "denalice" again, waits until there are three den items with touchables, and then picks out the item with def 35011 to look at its angle. Nothing is asked of the other two items except that they exist.

The drag test has the complementary gap. It makes the same trip and compares x and z of the single item with the position recorded after the second drag. It says nothing about the turn, and since the chair is never turned in that test, a turn lost during a drag or on the way through the server goes unseen.

The trip through the claw game is thinner still. The test places the Claw Machine, plays, leaves with ClawGameManager.MenuNo and then only confirms that the den belongs to alice. A den that comes back empty, or with the machine in a corner, satisfies that line just as well as a correct one.

A concrete case shows the difference. Suppose the chair returns correctly at 135 degrees, but the claw machine was left at (2, 0, 1) and comes back at (0, 0, 0). Under the present lines the first test is content: the count is 3, the touchables are there, the chair's angle is right. With a comparison of every item, the offset for the machine is (-2, 0, -1), about 2.24 units long, which is far over any sensible tolerance, so the test fails and names the item by its def ID.

I could write more single-item asserts into each test, but that repeats the lookup by def ID for each piece and is easy to forget when another item joins the scene. What the tests need is one way to note how the den stands and one way to compare it later. So I take a record of position and euler angles keyed by def ID, and a check that waits for the same number of items, compares the set of IDs, and then compares each pair. The trip out to the world and back is the same in two tests, so it becomes one step that does the noting and the comparing itself, and no caller can forget either half.

Def ID as the key is a deliberate limit. These visits place at most one of each kind, and the tests already identify the chair by its def ID. If two items of one kind ever stood in the den, ToDictionary would throw on the duplicate key, which fails loudly instead of comparing the wrong pair. I say so in the summary so that nobody is surprised by it.

The comparison cannot be exact. Placements are packed to hundredths and whole degrees, as the name of the packing test says, so a position may lose a little on each axis and an angle may lose up to a degree. I allow a distance under 0.1 and a turn under 1.5 degrees. That is loose enough for the packing and tight enough to catch a real fault: a swapped item is normally much further away than a tenth of a unit, and a lost click of the rotate button is probably a large step, not a degree.

Angles also need care at the wrap. An item left at 0 degrees might be read back as 359, and a plain difference gives 359, which would fail for no good reason. Taking the smaller of the difference and 360 minus the difference gives 1, which passes. For an item left at 135 that comes back at 90, the two candidates are 45 and 315, the smaller is 45, and the check fails as it should. I compare only the turn about y, since that is the turn these tests read on the chair.

For the drag test I want a chair that is not at its starting angle, otherwise the turn comparison proves little. One click on BtnClicked_RotateItem after the existing wait of 30 frames and before the first hold does this. The first test already establishes that one such click leaves this chair at 135 degrees, so I can assert the same value after both drags. That also pins down that dragging over the floor leaves the turn alone, which I expect for a floor item but which the first run has to confirm.

The existing one-decimal asserts on x and z in that test stay as they are, and so do the chair's 135 assert, the count of three in the first test and the single item in the drag test. InDen("alice") also still runs after the revisit, because the owner's name is a separate check from where the furniture stands. The order of the waits is unchanged in substance: the world has loaded before the join is requested, and the den is in before any item is read.

For the claw game I note the placements right after the customize window closes and compare them once the player is back. The number of items is taken from the note, not written as 1. The tests in that class share a server fixture, so another test's furniture may already be standing in alice's den, and the comparison holds either way. For the same reason I avoid a separate server test that leaves extra items in her den: the drag test expects exactly one item there after its revisit.

The remaining gap is in reading the den message itself, and that needs no server. Items follow one another in a flat list of fields, and a put-away item takes fewer of them than a placed one. If the reader steps over it by the wrong number of fields, everything after it is misread. So I send three items: number 7 placed, number 9 put away, number 10 placed. The first has 150, -25, 200 and 90 << 9, the last -300, 0, 125 and 45 << 9.

Read correctly, that gives exactly two items, one at x -3, z 1.25 turned by 45 degrees and one at x 1.5, z 2 turned by 90. If the put-away item were stepped over wrongly, the last item would probably be missing or stand at nonsense coordinates, and either outcome fails. I sort the two by x before comparing, so the test does not rest on the order in which the manager happens to keep them. The inventory message goes first with both placed items in it, together with the active room's id, in case placing an item looks it up there.

What I cannot settle by reading is whether every item is fully at rest when its placement is noted. The drag test already reads the chair's position straight after closing the window and compares it with the server's answer, so the same moment should do for the others. In the first test I note the placements only after the mini game's splash is closed, just before leaving, which gives the claw machine and the book more time still. If one of them turned out to settle later than that, it would be worth knowing, because the player would then see it move between visits.

@@ -25,6 +25,51 @@
 	internal static void StepUntilInDen()
 	{
 		ServerTests.StepUntil(() => World.Levels.levelLoaded && World.Levels.currentLevelID == "35000" && DenManager.instance.loaded);
+	}
+
+	/// <summary>Waits until exactly inCount items stand in the den, each with its touchable.</summary>
+	internal static void StepUntilPlaced(int inCount)
+	{
+		ServerTests.StepUntil(() => DenItemManager.instance.denItems.Count == inCount && DenItemManager.instance.denItems.All(item => item.touchable != null));
+	}
+
+	/// <summary>
+	/// How the den stands now: each item's position and euler angles, by def ID. Two items of one
+	/// def would throw here, so it is for dens with at most one of each kind.
+	/// </summary>
+	internal static Dictionary<string, Vector3[]> Placements()
+	{
+		return DenItemManager.instance.denItems.ToDictionary(item => item.denAccessoryInfo.def.defID, item => new[] { item.transform.position, item.transform.eulerAngles });
+	}
+
+	/// <summary>Waits for the items of inLeft to be back and checks that each stands and faces as it did then.</summary>
+	internal static void AssertPlacedAs(Dictionary<string, Vector3[]> inLeft)
+	{
+		StepUntilPlaced(inLeft.Count);
+		Dictionary<string, Vector3[]> found = Placements();
+		Assert.Equal(inLeft.Keys.OrderBy(id => id), found.Keys.OrderBy(id => id));
+		foreach (KeyValuePair<string, Vector3[]> left in inLeft)
+		{
+			// Placements are packed to hundredths and whole degrees, so neither is compared exactly.
+			Vector3[] back = found[left.Key];
+			Assert.True((back[0] - left.Value[0]).magnitude < 0.1f, left.Key + " moved: " + left.Value[0] + " to " + back[0]);
+			// The short way round: 359 is one degree from 0.
+			float turn = System.Math.Abs(back[1].y - left.Value[1].y);
+			Assert.True(System.Math.Min(turn, 360f - turn) < 1.5f, left.Key + " turned: " + left.Value[1] + " to " + back[1]);
+		}
+	}
+
+	/// <summary>Out to the world and into the den again, where every item has to be as it was left.</summary>
+	internal static void LeaveAndRevisit(string inDen)
+	{
+		Dictionary<string, Vector3[]> left = Placements();
+		World.Levels.TeleportToLevel("1446");
+		ServerTests.StepUntil(() => World.Levels.levelLoaded && World.Levels.currentLevelID == "1446");
+		// Joins by the den's name, taking the shard from the den. Both trailing flags are false,
+		// as in every other call in these tests.
+		DenXtHandler.RequestJoinDen(inDen, RoomXtHandler.RT_PARAM_GET_SHARD_FROM_DEN, false, false);
+		StepUntilInDen();
+		AssertPlacedAs(left);
 	}
 
 	[Fact]
@@ -58,16 +103,10 @@
 		Assert.True(WindowManager.GetWindow("UI_Window_MiniGameSplash").IsOpen);
 		WindowManager.CloseWindow("UI_Window_MiniGameSplash", true);
 
-		// Back in the world, then in the den again: the server sends the chair where it was left.
-		World.Levels.TeleportToLevel("1446");
-		ServerTests.StepUntil(() => World.Levels.levelLoaded && World.Levels.currentLevelID == "1446");
-		// Joins by the den name "denalice", taking the shard from the den. Both trailing flags are
-		// false, as in every other call in these tests.
-		DenXtHandler.RequestJoinDen("denalice", RoomXtHandler.RT_PARAM_GET_SHARD_FROM_DEN, false, false);
-		StepUntilInDen();
-		// The revisit waits for all three placed items to be back and to have their touchables,
-		// since the chair's transform is read next.
-		ServerTests.StepUntil(() => DenItemManager.instance.denItems.Count == 3 && DenItemManager.instance.denItems.All(item => item.touchable != null));
+		// Back in the world, then in the den again: the server sends all three items where they
+		// were left.
+		LeaveAndRevisit("denalice");
+		Assert.Equal(3, DenItemManager.instance.denItems.Count);
 		DenItem chair = DenItemManager.instance.denItems.Single(item => item.denAccessoryInfo.def.defID == "35011");
 		// One rotate click on the first visit leaves the chair at 135 degrees on y, compared to
 		// two decimal places.
@@ -108,6 +147,32 @@
 		DenItem placed = DenItemManager.instance.denItems.Single();
 		Assert.Equal(new Vector3(1.5f, -0.25f, 2f), placed.transform.position);
 		Assert.Equal(90f, placed.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void APutAwayItemBetweenTwoPlacedOnesLeavesBothInTheirOwnPlaces()
+	{
+		World.SkipAs();
+		NetworkManager network = SingletonManagerBase<NetworkManager>.instance;
+		network.OnStrMessageReceived(new[] { "di", "-1", "2", "35011", "7", "3001", "3002", "3003", "3004", "35011", "10", "3001", "3002", "3003", "3004", "1", "35001", "4" });
+		UserInfo.Me.ActiveDenRoomInvId = 4;
+		DenXtHandler.RequestJoinDen("denOffline", RoomXtHandler.RT_PARAM_GET_SHARD_FROM_DEN, false, false);
+		StepUntilInDen();
+		// The put-away item has fewer fields than a placed one. Stepping over it wrongly would
+		// garble the item after it.
+		network.OnStrMessageReceived(new[] { "ds", "-1", "3",
+			"7", "1", "35011", "3001", "3002", "3003", "3004", "150", "-25", "200", (90 << 9).ToString(),
+			"9", "0", "35011", "0", "0", "0", "0",
+			"10", "1", "35011", "3001", "3002", "3003", "3004", "-300", "0", "125", (45 << 9).ToString() });
+		StepUntilPlaced(2);
+		// Sorted by x, so that the order the manager keeps them in does not matter.
+		DenItem[] placed = DenItemManager.instance.denItems.OrderBy(item => item.transform.position.x).ToArray();
+		Assert.Equal(-3f, placed[0].transform.position.x, 2);
+		Assert.Equal(1.25f, placed[0].transform.position.z, 2);
+		Assert.Equal(45f, placed[0].transform.eulerAngles.y, 2);
+		Assert.Equal(1.5f, placed[1].transform.position.x, 2);
+		Assert.Equal(2f, placed[1].transform.position.z, 2);
+		Assert.Equal(90f, placed[1].transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -235,6 +300,7 @@
 		Program.Run("click UI_Btn_MapItem[Den].BtnClicked_Travel");
 		InDen("alice");
 		Customize("click UI_DenItem[Claw Machine].BtnClicked_Select");
+		Dictionary<string, Vector3[]> left = DenTests.Placements();
 
 		Program.Run("click UI_MiniGame.BtnClicked_MiniGame");
 		Program.Run("click UI_MiniGameSplash.BtnClicked_Play");
@@ -243,6 +309,8 @@
 		ServerTests.StepUntil(() => World.Levels.levelLoaded && World.Levels.currentLevelID == "29501");
 		Program.Run("click ClawGameManager.MenuNo");
 		InDen("alice");
+		// The den is as she left it for the game, the claw machine included.
+		DenTests.AssertPlacedAs(left);
 
 		// The den's game button goes with the den: the world's are its own.
 		World.Levels.TeleportToLevel("1446");
@@ -295,7 +363,8 @@
 		InDen("alice");
 		// The drag holds the chair on the floor collider, moves to screen point 600,250 and
 		// releases after five frames.
-		Customize("click UI_DenItem[Cozy Chair].BtnClicked_Select", "wait 30", "hold Chair/ on Floor", "move 600 250", "wait 5", "release");
+		// It is turned once before that, so that its turn has something to lose on the way.
+		Customize("click UI_DenItem[Cozy Chair].BtnClicked_Select", "wait 30", "click UI_DenCustomize.BtnClicked_RotateItem", "hold Chair/ on Floor", "move 600 250", "wait 5", "release");
 		DenItem chair = DenItemManager.instance.denItems.Single(item => item.denAccessoryInfo.def.defID == "35011");
 		Vector3 first = chair.transform.position;
 		Customize("touch Chair/", "hold Chair/ on Floor", "move 800 200", "wait 5", "release");
@@ -305,11 +374,12 @@
 		Assert.Equal(0f, second.y, 2);
 		Assert.True((second - first).magnitude > 1f, first + " to " + second);
 
-		World.Levels.TeleportToLevel("1446");
-		ServerTests.StepUntil(() => World.Levels.levelLoaded && World.Levels.currentLevelID == "1446");
-		DenXtHandler.RequestJoinDen("denalice", RoomXtHandler.RT_PARAM_GET_SHARD_FROM_DEN, false, false);
-		InDen("alice");
-		ServerTests.StepUntil(() => DenItemManager.instance.denItems.Count == 1 && DenItemManager.instance.denItems[0].touchable != null);
+		// The one rotate click still shows after both drags.
+		Assert.Equal(135f, chair.transform.eulerAngles.y, 2);
+
+		DenTests.LeaveAndRevisit("denalice");
+		InDen("alice");
+		Assert.Single(DenItemManager.instance.denItems);
 		// After a trip out and back, the server returns the dragged position, checked on x and z
 		// to one decimal place.
 		Assert.Equal(second.x, DenItemManager.instance.denItems[0].transform.position.x, 1);
